On the title screen the logo can be knocked out, and once that happens it never comes back. The attract loop keeps firing random clicks, and after enough of them the logo can go inactive and be dropped with the other inactive actors. From then on the screen shows only the blinking "click to start" prompt. The intro also keeps steering and clicking the logo it has just removed. The logo should reappear a short while after it is knocked out, with the same settling time as the first one, so the title screen keeps its life.

Today the intro keeps one `shootinGalleryActor` for its whole life. Every Update reads that actor's body position and pushes it toward the band between 150 and 320 pixels. After `_frameNum` passes 100, the Update has a 9-in-100 chance to click somewhere near the logo's centre. Afterwards a loop drops every inactive actor from `drawnActors`, calling `RemoveFromGame` on it first. That loop exists because actors do go inactive. The logo is the only actor the intro ever clicks, so it is probably the one that gets knocked out by those random shots.

When that happens, two things go wrong. The loop removes the logo from the game but the field still points at it. So on the next Update, `getBody().ApplyForce` is still called on a body that has probably left the world, and random clicks are still aimed at it. The second problem is what the player sees: nothing ever creates a new logo, so the attract screen degrades into an empty playfield with a flashing prompt until someone clicks. Form1 only stops the intro by setting `done` and calling `RemoveFromGame`, so a player can sit on that empty screen for as long as they like.

What I want is a respawn cycle. When the logo is dropped, the intro forgets it and starts a countdown. When the countdown runs out, a fresh logo is built exactly as the constructor builds the first one: same position (240, 100), same 1.5 scale, zero initial velocity. While there is no live logo, steering and random clicks are skipped entirely.

I will pull the construction of the logo out of the constructor into a small private method. That method creates the actor, calls `setShootinGalleryActor` with the existing arguments, adds it to `drawnActors` and resets the logo's own frame count. The constructor calls it at the same point where it built the logo before. The first logo is therefore still the first entry in `drawnActors`, and gravity is already zeroed when it is created.

The frame counter is the part the code itself hints at. `_frameNum` counts frames since the intro began, and the click only fires once it exceeds 100. The point of that delay is to let the logo settle before it is shot at. If I kept a global counter, a respawned logo would be eligible for clicks from its very first frame. I would rather rename the counter to count the current logo's age and reset it on every spawn. For the first logo nothing changes: the count starts at 0, the first Update makes it 1, and clicks become possible from the 101st Update, as now. I keep `PhysiVals.rand.Next(0,100)` as the left operand of the condition, so while a logo is live the random sequence is drawn every frame exactly as before.

Detection lives in the existing removal loop. It already knows when an actor is inactive, so when the actor it is about to drop is the logo, it also nulls the field and sets the countdown to the new delay of 120 frames. I considered checking `shootinGalleryActor.Active` at the top of Update and respawning there. That would split the logo's removal and its replacement across two places and could race with the loop. Keeping it in the loop means the logo is removed from the game exactly once. The steering block still checks `Active` as well as non-null, because an actor that went inactive during the previous `updateNow` is not removed until later in this Update.

An example: suppose the logo is dropped during Update 300. Today, Update 301 still calls `getBody()` on the removed actor and may click it, and no logo ever returns. With the new lines, Update 301 finds no logo and counts down from 120 to 119. Update 420 brings it to 0 and spawns a new logo, which the foreach updates in that same Update. Its age reaches 101 on Update 521, so that is the first Update in which a random click can land on it.

`RemoveFromGame` also needs a change. It clears every actor and restores gravity, but a pending countdown would survive it. If Update were called once more afterwards, a logo could be created under normal gravity with nobody left to clear it. I null the logo and set the countdown to -1 there. The countdown branch only runs for positive values, so an Update after teardown does nothing to the logo. The header comment gets a clause about the respawn and about `RemoveFromGame` cancelling it, and the click comment now counts 100 frames of the current logo's life rather than of the intro.

A test should pin down a few things. Knocking the logo inactive must leave `drawnActors` without it. The next 119 Updates must neither spawn a logo nor touch the old body, and the 120th must add a new logo at (240, 100). That new logo must not be clicked before its 101st Update. After `RemoveFromGame`, further Updates must leave `drawnActors` empty. The `done` flag and the members Form1 uses stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen with world gravity set to zero, a bobbing logo and a click-to-start
- * prompt. Each Update steers the logo, sometimes fires a random click at it, drops inactive actors
- * and updates the rest. RemoveFromGame clears the actors and restores the gravity saved at
- * construction, so it must be called before another mode starts.
+ * prompt. Each Update steers the logo while it is alive, sometimes fires a random click at it,
+ * drops inactive actors and updates the rest. Once the logo has been knocked out a fresh one is
+ * spawned after a short wait. RemoveFromGame clears the actors, cancels any pending respawn and
+ * restores the gravity saved at construction, so it must be called before another mode starts.
  */
 using FarseerGames.FarseerPhysics.Mathematics;
 using System.Collections.Generic;
@@ -15,17 +16,18 @@
     public bool done = false;
     List<Actor> drawnActors = new List<Actor>();
     Vector2 _oldGravity;
+    // Frames to wait after the logo is knocked out before a fresh one appears.
+    const int LogoRespawnDelay = 120;
+    int _logoRespawnCountdown = -1;
 
     public Intro() {
-      shootinGalleryActor = new ShootinGalleryActor();
       clickToStartActor = new ArtActor();
 
 
       _oldGravity = PhysiVals.World.Gravity;
       PhysiVals.World.Gravity = PhysiVals.toMeters(new Vector2(0, 0));
       
-      shootinGalleryActor.setShootinGalleryActor(new Vector2(240, 100), 1.5f, new Vector2(0, 0f));
-      drawnActors.Add(shootinGalleryActor);
+      spawnLogo();
 
       Costume clickToStartCostume = new Costume();
 
@@ -38,26 +40,48 @@
 
 
     }
-    int _frameNum = 0;
+    // Builds a fresh logo at the top of the screen, adds it to the drawn actors and restarts its
+    // frame count so random clicks wait another 100 frames.
+    void spawnLogo() {
+      shootinGalleryActor = new ShootinGalleryActor();
+      shootinGalleryActor.setShootinGalleryActor(new Vector2(240, 100), 1.5f, new Vector2(0, 0f));
+      drawnActors.Add(shootinGalleryActor);
+      _logoFrames = 0;
+      _logoRespawnCountdown = -1;
+    }
+    int _logoFrames = 0;
     public void Update() {
-      _frameNum++;
-      // Screen y grows downward, so below 320 pixels the logo is pushed up and above 150 it is
-      // pushed down, keeping it in that band.
-      float logoY = shootinGalleryActor.getBody().Position.Y;
-      if(logoY > PhysiVals.toMeters(320)){
-        shootinGalleryActor.getBody().ApplyForce(new Vector2(0, -25));
+      if (shootinGalleryActor != null && shootinGalleryActor.Active) {
+        _logoFrames++;
+        // Screen y grows downward, so below 320 pixels the logo is pushed up and above 150 it is
+        // pushed down, keeping it in that band.
+        float logoY = shootinGalleryActor.getBody().Position.Y;
+        if(logoY > PhysiVals.toMeters(320)){
+          shootinGalleryActor.getBody().ApplyForce(new Vector2(0, -25));
+        }
+        else if(logoY < PhysiVals.toMeters(150)){
+          shootinGalleryActor.getBody().ApplyForce(new Vector2(0, 25));
+        }
+        // Once a logo has lived 100 frames each Update has a 9-in-100 chance (values 91 to 99) to
+        // click within 128 pixels left or right and 64 up or down of the logo's centre.
+        if(PhysiVals.rand.Next(0,100) > 90 && _logoFrames > 100){
+          shootinGalleryActor.Click((int)(PhysiVals.toPixels(shootinGalleryActor.Body.Position.X)+PhysiVals.rand.Next(256)-128),
+            (int)(PhysiVals.toPixels(shootinGalleryActor.Body.Position.Y) + PhysiVals.rand.Next(128) -64));
+        }
       }
-      else if(logoY < PhysiVals.toMeters(150)){
-        shootinGalleryActor.getBody().ApplyForce(new Vector2(0, 25));
-      }
-      // After 100 frames each Update has a 9-in-100 chance (values 91 to 99) to click within 128
-      // pixels left or right and 64 up or down of the logo's centre.
-      if(PhysiVals.rand.Next(0,100) > 90 && _frameNum > 100){
-        shootinGalleryActor.Click((int)(PhysiVals.toPixels(shootinGalleryActor.Body.Position.X)+PhysiVals.rand.Next(256)-128),
-          (int)(PhysiVals.toPixels(shootinGalleryActor.Body.Position.Y) + PhysiVals.rand.Next(128) -64));
+      else if (shootinGalleryActor == null && _logoRespawnCountdown > 0) {
+        // The logo was knocked out; count down and bring a new one in.
+        _logoRespawnCountdown--;
+        if (_logoRespawnCountdown == 0)
+          spawnLogo();
       }
       for(int i=0 ; i<drawnActors.Count ; i++){
         if(!drawnActors[i].Active){
+          if(drawnActors[i] == shootinGalleryActor){
+            // Drop our handle on the logo and start the wait before a new one appears.
+            shootinGalleryActor = null;
+            _logoRespawnCountdown = LogoRespawnDelay;
+          }
           drawnActors[i].RemoveFromGame();
           drawnActors.RemoveAt(i);
           // Stepping back keeps the actor that slid into index i from being skipped.
@@ -78,6 +102,9 @@
         drawnActors[i].RemoveFromGame();
         drawnActors.RemoveAt(i);
       }
+      // No logo survives teardown and no respawn is left pending.
+      shootinGalleryActor = null;
+      _logoRespawnCountdown = -1;
       PhysiVals.World.Gravity = _oldGravity;
 		}
 	}
